A variable type block built without a formatter quietly uses the ASCII one. If the same block loses its formatter after construction, producing its bytes fails with a NullReferenceException saying "No formatter specified". The same missing setting is harmless in one case and stops the telegram in the other.

A block without a formatter should always produce its bytes with the default formatter, and that exception should no longer occur. Producing bytes must not change the block's own settings. Blocks that do have a formatter must give exactly the bytes they give today. The documentation should state the rule.

The class has two answers to the question of what a missing formatter means. The constructor taking a variable and a format passes the format through EnsureFormatSet before it reaches the base class, and that helper replaces null with a new Ascii. GetBytes asks the same question again with its test on Format, and there a null ends in a thrown NullReferenceException. A caller who passes null at construction gets a working block, while one who ends up with null later gets a failure at the moment the telegram is produced.

The cause is that the default is applied only once, on the way into the base constructor. Nothing in GetBytes relies on that having happened, and the test there shows that Format is expected to be null at times. The likely ways are an assignment after construction, or a block restored from serialized data, since the class is marked Serializable and formatter-based deserialization does not normally run these constructors. I infer both routes, but the fix does not depend on which one occurs.

Take a block that refers to a variable whose unit abbreviation is "mm". With an Ascii formatter in place, GetBytes hands "mm" to Format.GetBytes and returns the result, presumably the two bytes 0x6D 0x6D. With Format set to null, the present code skips the whole branch and throws with the text "No formatter specified". Under the new lines the second case picks a fresh Ascii, passes it "mm", and returns what a default block returns for that variable.

The other case worth following is a reference to a variable that GetVar does not find, so toUse is null. With a formatter present, the result today is Format.GetBytes(null), the formatter's empty value. With no formatter, the block throws before it even looks the variable up. Afterwards it looks the variable up, finds nothing, and returns the empty value of the default formatter. A variable that exists but has no unit goes the same way.

One option is to keep the exception and only give it a better type, because throwing NullReferenceException by hand is poor practice. That would make the failure tidier but leave the contradiction standing: the constructor would still call null acceptable and the send path would still reject it. The existing helper already settles what a missing format means, so I want the send path to follow that rule rather than invent a second one.

Another option is to repair the property inside GetBytes by assigning a default to Format whenever it is null. I don't want that. Producing bytes should be a read of the block, and assigning the property would probably raise a change notification and could mark a telegram as modified merely because it was sent. Picking the formatter into a local variable gives the same bytes and leaves the block as its owner left it. The cost is a new Ascii on each call while the format stays missing, which is small next to building the telegram.

The default itself is currently spelled out twice, as new Ascii() in the constructor that takes only a variable and again in EnsureFormatSet. Adding a third copy in GetBytes would invite the very kind of drift I am fixing, so I move the choice into one small static method, CreateDefaultFormat, and let all three places call it. It has to be static because it is used in a constructor initializer. In GetBytes I apply it directly with the null-coalescing operator on Format, which leaves the property's declared type in charge of which GetBytes is called.

For blocks that have a formatter nothing moves. The lookup through data.GetVar, the joint test for a missing variable or unit, and the choice of the abbreviation over the measured value all stay in the same order. The constructor signatures stay too, so EvaluatedTypeBlock, which derives from this class, and the cast to AbstractVariableTypeBlock in Telegram keep compiling. The new method is private and static, so it adds no field to the serialized state. The one visible difference is that the exception disappears; code that catches it to detect an unset format would stop seeing it, and I think that is unlikely but worth a search.

The comments need to tell the same story. The format parameter is described only as the formatter used, which hides that null is allowed, and the returns element on GetBytes is empty. I fill in both and add a remark on the class stating the rule for a block with no formatter.

A test should build a small concrete subclass, clear its Format, and compare its bytes with those of a block constructed with the default, once for a variable with a unit and once for a missing variable. It should also check that Format is still null after the call, so that nobody later turns the fallback into an assignment. A third case with a formatter other than Ascii should confirm that the block's own choice still wins.

@@ -5,6 +5,10 @@
     /// <summary>
     /// A telegram block that returns the type of a variable.
     /// </summary>
+    /// <remarks>
+    /// A block without a formatter of its own is written with the default formatter, no matter
+    /// whether the formatter was left out at construction or cleared afterwards.
+    /// </remarks>
     [Serializable]
     public abstract class AbstractVariableTypeBlock : TelegramBlockBaseFormat
     {
@@ -22,22 +26,36 @@
         /// </summary>
         /// <param name="var">The variable for which this block can be used.</param>
         protected AbstractVariableTypeBlock(int var)
-            : this(var, new Ascii())
+            : this(var, CreateDefaultFormat())
         { }
         /// <summary>
         /// Creates a VariableReferenceBlock for a specified variable.
         /// </summary>
         /// <param name="var">The variable for which this block can be used.</param>
-        /// <param name="format">The formatter used.</param>
+        /// <param name="format">The formatter used, or null to use the default formatter.</param>
         protected AbstractVariableTypeBlock(int var, FormatBase format) : base(EnsureFormatSet(format))
         {
              // Set directly so construction raises no property change.
              _variableReference = var;
         }
 
+        /// <summary>
+        /// Creates the formatter that is used when a block has none of its own.
+        /// </summary>
+        /// <returns>A new default formatter.</returns>
+        static FormatBase CreateDefaultFormat()
+        {
+            return new Ascii();
+        }
+
+        /// <summary>
+        /// Replaces a missing formatter by the default one.
+        /// </summary>
+        /// <param name="format">The formatter to check, may be null.</param>
+        /// <returns>The specified formatter, or the default formatter if it is null.</returns>
         static FormatBase EnsureFormatSet(FormatBase format)
         {
-            return format ?? new Ascii();
+            return format ?? CreateDefaultFormat();
         }
 
         /// <summary>
@@ -60,22 +78,24 @@
         /// Converts the specified object to a <see cref="byte[]" /> using the specified format.
         /// </summary>
         /// <param name="data">The object that should be converted.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The formatted unit abbreviation of the referenced variable, or the formatter's empty
+        /// value. The default formatter is used when no format is set.
+        /// </returns>
         public override byte[] GetBytes(Data.TelegramDataPlace data)
         {
-            if (Format != null)
+            // The format can be missing after construction. Use the same default as the
+            // constructors, but do not assign it: producing bytes must not alter the block.
+            var formatter = Format ?? CreateDefaultFormat();
+            var toUse = data.GetVar(VariableReference);
+            // A missing variable or a variable without a unit both produce the formatter's
+            // empty value.
+            if (toUse==null || toUse.Unit==null)
             {
-                var toUse = data.GetVar(VariableReference);
-                // A missing variable or a variable without a unit both produce the formatter's
-                // empty value.
-                if (toUse==null || toUse.Unit==null)
-                {
-                    return Format.GetBytes(null);
-                }
-                // The unit abbreviation text is what gets sent, not the measured value.
-                return Format.GetBytes(toUse.Unit.Abbreviation);
+                return formatter.GetBytes(null);
             }
-            throw new NullReferenceException("No formatter specified");
+            // The unit abbreviation text is what gets sent, not the measured value.
+            return formatter.GetBytes(toUse.Unit.Abbreviation);
         }
 
 
